The waiting-list page asks for the patient's requests when it appears and gives no hint of when that happened. Its title is just "Llista d'espera", so someone who leaves the page open cannot tell a fresh list from an old one, and the page's own code offers no way to ask again without leaving.

Show the date and time of the last query beneath the title in the navigation bar, in Catalan and legible against the bar. Add an overflow menu entry that queries again for whichever patient is active at that moment. Loading on every appearance must continue as it does today.

Today OnAppearing does the whole job of fetching. It reads the stored active patient if there is one, puts its Id on the view model, and executes LoadPendingRequestsCommand. The title is a constant set once in the constructor. Nothing in those lines records when the command ran, so the page has no moment to show and the user has no way to judge the age of what is on screen.

That matters more here than on a page with static content, because a waiting list is something people look at to see whether it has moved. If the page stays open, or the app comes back from the background without a new appearance event, the list can be hours old while the heading reads exactly the same. The remedy has two halves: say when the list was last asked for, and let the user ask again from where they are.

A concrete case shows the gap. The page appears on 12 March at 10:32 and the user picks the phone up again at 15:00 with the page still in front. Under the present lines the bar reads "Llista d'espera" at both moments. Under the new lines a second line reads "Última consulta: 12/03 10:32" at both moments, which at 15:00 tells the user the list is old. Choosing the new entry then turns it into "Última consulta: 12/03 15:00".

I include the day as well as the time. A bare 10:32 still on screen the next morning would look like today's, which is worse than no stamp at all. I leave the year out to keep the line short. The format uses the invariant culture so that the slash and the colon stay as written whatever the device region is; that is the only reason for the extra import.

The wording is deliberate too. The page hands the work to a command and probably gets control back before the answer arrives, so it cannot honestly claim that the list was updated at that time. "Última consulta" states only that a query was made, and that stays true if the request fails. Showing the time of a successful answer would need a signal from the view model, which goes beyond this page.

For placement, the cheapest option is to append the time to Title. I decide against it: a single line holding both would probably be cut off on a narrow phone next to the toolbar icons, and Title would stop being the plain name of the page. A title view with two labels keeps the name prominent and the stamp secondary. Title itself keeps its value, and the upper label takes its text from it, so the name is not typed out a further time.

A title view brings one cost: its labels are ordinary labels and do not pick up the navigation bar's text colour. On a coloured bar the default label colour could be hard to read. So I copy BarTextColor from the parent NavigationPage when it is set, and leave the labels alone when it is null or the parent is something else. This has to happen in OnAppearing, because in the constructor the page has no parent yet. I also switch off font scaling for the two labels, since the bar does not grow with its content and large system text would clip the second line, and I mark the upper label as a heading for screen readers.

The entry for asking again goes into the secondary toolbar group. The notification item carries a badge, and the badge service is given the page along with that item, so it probably locates the item by its position among the page's toolbar items. Adding mine last, and as secondary, should leave that position untouched; it is still worth checking on both platforms. It also keeps a text button from crowding the title.

The query from the menu must not reuse whatever PatientId the last appearance left behind. The existing comment already accepts that the active patient may change in the meantime, and the same holds while the page is in front. I therefore move the read of active_patient, the assignment and the command into one method, RequestWaitingList, which both OnAppearing and the menu entry call. Binding the entry directly to the command would be shorter, but it would skip the patient read and leave the stamp behind.

The appearance path keeps its order: base call, side menu's current page, then the patient, then the command, all synchronous and ahead of the dispatched 300 ms waits. The only additions are the colour match before it and the stamp after the command. When no active patient is stored, PatientId still keeps its earlier value and the command still runs, exactly as now. The constructor comment that names OnAppearing as the place where the id is set would become false, so it names the new method instead.

Two things stay open. Repeated taps on the entry execute the command repeatedly, and whether overlapping loads are harmless depends on the view model, so that has to be checked. Likewise, if the page's markup already binds a pull gesture to the same command, such a load would not move the stamp and should be routed through the same method. WaitingListPage is built by a factory method that passes four services, and the constructor signature does not change, so that call compiles as before.

A test, or a manual pass if the page cannot be hosted in one, should pin down these points: after an appearance the lower label holds the current day and time in the dd/MM HH:mm form; choosing the entry executes the command once more and renews the label; changing the stored patient before choosing it makes the view model receive the new Id; Title still equals "Llista d'espera"; and the notification badge still sits on its own icon. The colour deserves a look on a real bar in light and dark themes.

@@ -4,7 +4,10 @@
  * command runs right after that. Loading starts inside OnAppearing itself, before the delayed
  * badge and side-menu steps that the other section pages also run. On disappearing the badge
  * subscription is dropped and the shared side menu is closed if open.
+ * The navigation bar shows, under the title, when the list was last requested. An entry in the
+ * overflow menu reads the active patient and requests the list again without leaving the page.
  */
+using System.Globalization;
 using System.Text.Json;
 using NorvaTec.Classes.UI;
 using NorvaTec.Classes.Utils;
@@ -28,6 +31,8 @@
 
         private SideMenuComponent SideMenu;
         private WaitingListViewModel viewModel;
+        private Label waitingListTitleLabel;
+        private Label lastRequestLabel;
 
         public WaitingListPage(SecureStorageService _secureStorageService, NotificationsClientService _notificationsClientService, PatientsRestAPIClientService _patientsRestAPIClientService, PendingRequestsRestAPIClientService _pendingRequestsRestAPIClientService)
         {
@@ -50,8 +55,10 @@
 
             NavigationPage.SetBackButtonTitle(this, "");
             Title = "Llista d'espera";
+            BuildTitleView();
+            AddRefreshEntry();
 
-            // No patient id is passed here; OnAppearing sets it before each load.
+            // No patient id is passed here; RequestWaitingList sets it before each load.
             BindingContext = viewModel = new WaitingListViewModel(pendingRequestsRestAPIClientService, this);
         }
 
@@ -65,16 +72,12 @@
             base.OnAppearing();
             SideMenu.CurrentPage = this;
 
+            MatchTitleToNavigationBar();
+
             // Reloaded on every appearance, since the active patient may have changed meanwhile.
-            if (secureStorageService.HasKey("active_patient"))
-            {
-                // When no active patient is stored, PatientId keeps the value from the previous
-                // appearance, or the view model's initial one.
-                viewModel.PatientId = JsonSerializer.Deserialize<Patient>(secureStorageService.GetValue("active_patient"), JsonDefaults.CaseInsensitive).Id;
-            }
             // Run synchronously in OnAppearing rather than in the dispatched work, so the request
             // is not held back by the 300 ms waits.
-            viewModel.LoadPendingRequestsCommand.Execute(null);
+            RequestWaitingList();
 
             // The badge is refreshed about 300 ms after appearing and the side menu checked about
             // 600 ms after. The subscription is removed in OnDisappearing.
@@ -106,6 +109,72 @@
             }
         }
 
+        // Two lines in the navigation bar: the page title and the time of the last request. The bar
+        // does not grow with its content, so the labels do not follow the system font scale.
+        private void BuildTitleView()
+        {
+            waitingListTitleLabel = new Label
+            {
+                Text = Title,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                FontAutoScalingEnabled = false,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            SemanticProperties.SetHeadingLevel(waitingListTitleLabel, SemanticHeadingLevel.Level1);
+
+            lastRequestLabel = new Label
+            {
+                FontSize = 11,
+                FontAutoScalingEnabled = false,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+
+            NavigationPage.SetTitleView(this, new VerticalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children = { waitingListTitleLabel, lastRequestLabel }
+            });
+        }
+
+        // Labels in a title view do not take the bar's text colour by themselves. The parent is not
+        // known at construction, so this runs on appearing.
+        private void MatchTitleToNavigationBar()
+        {
+            if (Parent is NavigationPage navigationPage && navigationPage.BarTextColor != null)
+            {
+                waitingListTitleLabel.TextColor = navigationPage.BarTextColor;
+                lastRequestLabel.TextColor = navigationPage.BarTextColor;
+            }
+        }
+
+        // Added last and as a secondary item, so the icons already in the toolbar keep their place.
+        private void AddRefreshEntry()
+        {
+            var refreshItem = new ToolbarItem
+            {
+                Text = "Actualitza la llista",
+                Order = ToolbarItemOrder.Secondary
+            };
+            refreshItem.Clicked += (sender, e) => RequestWaitingList();
+            ToolbarItems.Add(refreshItem);
+        }
+
+        private void RequestWaitingList()
+        {
+            if (secureStorageService.HasKey("active_patient"))
+            {
+                // When no active patient is stored, PatientId keeps the value from the previous
+                // request, or the view model's initial one.
+                viewModel.PatientId = JsonSerializer.Deserialize<Patient>(secureStorageService.GetValue("active_patient"), JsonDefaults.CaseInsensitive).Id;
+            }
+            viewModel.LoadPendingRequestsCommand.Execute(null);
+
+            // The time of the request, not of the answer. The day is included because the page may
+            // stay open overnight.
+            lastRequestLabel.Text = "Última consulta: " + DateTime.Now.ToString("dd/MM HH:mm", CultureInfo.InvariantCulture);
+        }
+
         private async void ShowNotifications(object sender, EventArgs e)
         {
             await Navigation.PushAsync(PageFactory.CreateNotificationsPage());
